The colour cycle test moves to the next colour at one fixed pace of 750 ms. That can be too quick for checking a large prop by eye and too slow for a brief check. Let the tray UI read and set the pace through a CycleInterval property on the test console controller, in milliseconds, limited to 100–5000. It should take effect during a running cycle, and the default pace should stay as it is.

The pace of the colour cycle is decided once, in the constructor, where the chase timer is created with a literal 750 and AutoReset switched on. Each elapsed tick works out the next channel from the last one, wraps at the channel count, turns the lights off and lights the new channel. Nothing in that arithmetic depends on how long a step lasts, so the pace can vary without touching the stepping itself. What is missing is a way to reach the interval from outside.

I want a public CycleInterval property next to TestIntensity, since both are knobs for how a test looks. The timer already stores its interval, so the getter reads it from there and I avoid a second field that could drift out of step with it. Passing a duration into the test call instead would tie the pace to starting a test, and changing it would mean restarting the cycle from the first channel. The bootstrap controller exposes this class by its concrete type, so the property is reachable from there without any other type having to change.

The range needs limits. The timer rejects an interval of zero or less with an exception, and very short steps would flood the outputs with off and on writes while showing nothing useful. I clamp to 100 at the bottom and 5000 at the top. Today every cycle steps after 750 ms whatever the user would like. With the property, setting 2000 makes each step last 2000 ms, setting 20 gives 100, and setting 60000 gives 5000. Setting 750 on a fresh controller changes nothing and raises no notification, because the clamped value equals the current one.

Assigning the interval on a running timer restarts the wait in progress, so the colour on show stays lit for one full new interval from that moment and the cycle then carries on to the next channel. Dragging a slider quickly can therefore hold one colour a little longer, which I find acceptable. On a stopped timer the assignment only stores the value for the next start; it does not set the timer going, so changing the pace while another test is lit should leave that test alone. The setter is also cheap enough to need no locking of its own.

The comment in the tick handler says the cycle moves on every 750 ms, which stops being true in general, so it has to refer to the property instead. The constructor takes its number from a named default kept beside the two limits. A test should pin down that a new controller reports 750, that 20 and 60000 come back as 100 and 5000, that a real change raises PropertyChanged for CycleInterval, and that setting the same value again raises nothing.

@@ -48,7 +48,7 @@
         m_previewList = [];
         ReloadPreviews();
 
-        m_chaseTimer = new Timer(750) {
+        m_chaseTimer = new Timer(DefaultCycleInterval) {
             AutoReset = true,
             Enabled = true
         };
@@ -214,6 +214,35 @@
     }
 
     /// <summary>
+    /// Limits and default for <see cref="CycleInterval"/>, in milliseconds
+    /// </summary>
+    private const int MinCycleInterval = 100;
+    private const int MaxCycleInterval = 5000;
+    private const int DefaultCycleInterval = 750;
+
+    /// <summary>
+    /// How long the color cycle test stays on each color, in milliseconds
+    /// </summary>
+    public int CycleInterval
+    {
+        get => (int)m_chaseTimer.Interval;
+        set
+        {
+            //clamp values
+            var newValue = MathUtils.Clamp(value, MinCycleInterval, MaxCycleInterval);
+
+            //not changed, done
+            if (newValue == CycleInterval) return;
+
+            // A running cycle restarts its current wait with the new interval. A stopped timer
+            // stays stopped and uses the new interval the next time a cycle starts.
+            m_chaseTimer.Interval = newValue;
+
+            NotifyPropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// Override the channel value
     /// </summary>
     public int TestIntensity
@@ -581,7 +610,7 @@
 
         // Steps one channel per tick and wraps at the node's channel count. With 3 channels per
         // node and the last tested channel 2, the next is (2+1) % 3 = 0, so the cycle runs 0, 1,
-        // 2, 0, and so on every 750 ms.
+        // 2, 0, and so on, one step every CycleInterval milliseconds.
         var curChannel = (m_lastColorIndex + 1) % maxChannels;
 
         Outputs.Instance.LightsOff();
